A log message built for the central service always gives the device's own id as its meta element id, which only repeats the id already sent as the source parent. A log about one part of a device, such as a single monitor of a decoder, cannot say which part it means. Let callers name that element, while logs that name none come out exactly as they do today.

ConvertLogMessage takes two ids, uid and device_uid, and finishes by setting MetaInfo.ElementID to device_uid.ToString(). The comment above that assignment already admits that this is the same uid that goes out as SourceParentID. So the element field carries no information of its own, and there is no argument through which a caller could supply any. The only way around it today is to overwrite MetaInfo.ElementID on the returned stub, which makes each caller know how the stub is laid out.

The element id should be an argument of the conversion. An optional parameter on the existing method would be shortest, but it changes the signature that separately built assemblies bind to, and this is library code with public static converters. I prefer an overload with element_uid as a tenth argument after log_status. The nine-argument method keeps its signature and forwards to it, passing device_uid as the element. That leaves one body to build the stub, so the two forms cannot drift apart. The web service layer calls the method with nine positional arguments, and that call still binds to the same signature.

The case that needs a decision is Guid.Empty. Elsewhere in the program an empty guid probably stands for an id that is not set, and a caller may well hold an element id that was never filled in. Sending 00000000-0000-0000-0000-000000000000 as the element would be worse than today's value, so the new overload treats it as no separate element and uses device_uid. If device_uid is empty as well, the result is the all-zero text, which is also what the present assignment gives for an empty device.

Take device_uid 11111111-1111-1111-1111-111111111111 and a monitor with uid 22222222-2222-2222-2222-222222222222. Under the present lines ElementID is the text of the first guid whatever the log is about, because the second has no way in. With the new overload and the monitor uid as the last argument, ElementID becomes the 2222 text. With Guid.Empty as the last argument, or through the nine-argument form, it is the 1111 text as before. The new argument is used for ElementID alone, so the source ids do not move.

A test should pin three things: the nine-argument form still yields the device uid in ElementID, a given element uid appears there in its place while SourceParentID stays the device uid, and Guid.Empty falls back to the device uid. The comment on the assignment also has to change, since the element id no longer always repeats the device. Whether the central service does anything with an element that differs from the source parent still has to be checked before callers start to pass one; until then nothing that is sent changes.

@@ -550,6 +550,20 @@
         /// </summary>
         public static WebServiceStubDll.LogMessageStubModel ConvertLogMessage(ulong log_type, ulong sourceType, Guid uid, Guid device_uid, string class_name, string keyword, string description, string local_time, ulong log_status)
         {
+            // No separate element is named here, so the device itself is the element.
+            return ConvertLogMessage(log_type, sourceType, uid, device_uid, class_name, keyword, description, local_time, log_status, device_uid);
+        }
+
+        /// <summary>
+        /// Builds the same stub for a log about one element of the device, such as a single monitor
+        /// of a decoder. The source ids still come from uid and device_uid.
+        /// </summary>
+        /// <param name="element_uid">
+        /// Sent as the meta element id only. Guid.Empty means that there is no separate element,
+        /// and the device uid is sent instead.
+        /// </param>
+        public static WebServiceStubDll.LogMessageStubModel ConvertLogMessage(ulong log_type, ulong sourceType, Guid uid, Guid device_uid, string class_name, string keyword, string description, string local_time, ulong log_status, Guid element_uid)
+        {
             WebServiceStubDll.LogMessageStubModel messageStubModel = new WebServiceStubDll.LogMessageStubModel();
             messageStubModel.Operation = 161;
             messageStubModel.Type = (int)log_type;
@@ -565,8 +579,10 @@
             messageStubModel.Status = (int)log_status;
 
             messageStubModel.MetaInfo = new WebServiceStubDll.LogMessageStubModel.MetaInfoStubModel();
-            // The meta element id repeats the device uid that is also sent as SourceParentID.
-            messageStubModel.MetaInfo.ElementID = device_uid.ToString();
+            // Without a separate element, the meta element id repeats the device uid that is also
+            // sent as SourceParentID.
+            Guid metaElementUuid = element_uid != Guid.Empty ? element_uid : device_uid;
+            messageStubModel.MetaInfo.ElementID = metaElementUuid.ToString();
 
             return messageStubModel;
         }
